Putting raw meat or bottles on the workbench does nothing useful. Adding them, or adding a log through the menu, schedules a cooking step by name, but the workbench has no such step, so the meat and bottles just sit there until the player takes them back. Taking everything back already expects cooked meat and clean water to come off the bench, yet nothing ever makes them. A lit workbench should cook one raw meat, or else boil one bottle into clean water, every burnLength seconds. It should only cook while it holds a log, and it should pick up again when the fire is relit.

The workbench runs one timed process today: ore to ingots through build. Besides that, addItem with "RawMeat" or "Bottle" and addLog each move one item from the player and then call Invoke("burn", burnLength), guarded by IsInvoking("burn"). The class has no method called burn. When the timer fires, Unity probably just reports that the method cannot be called, and nothing changes. The raw meat and bottles stay in the bench inventory for good.

TakeAll makes the gap plainer. Its summary says it returns cooking outputs, and it moves cookedMeat and cleanWater back to the player along with the unused bottles and rawMeat. Nothing in the class ever raises cookedMeat or cleanWater, so those two transfers always move zero. The scheduling is in place, the collection is in place, and the step in between is missing. That step is what I am adding.

I model burn on build because that is the pattern the file already uses for timed work. Each call does at most one unit of work, plays the "Build" sound the way build does, and reschedules itself with Invoke("burn", burnLength) while there is still something to do. One raw meat becomes one cooked meat. When no raw meat is left, one bottle becomes one clean water. Meat goes first for the same reason iron goes first in build: a fixed priority keeps the order predictable for the player. burnLength stays the interval, since every existing burn schedule already passes it.

The rule that differs from build is the fire. build never looks at logs, but cooking on a workbench only makes sense with a fire going. restartFire already treats logs > 0 as "the fire is lit", and addLog and the Log branch of addItem both switch the fire on when they add a log. So burn returns at once, without rescheduling, when inventory.logs is below one. Because of that early return, meat added before any log does not start a chain that spins on an empty fire. The chain just ends, and IsInvoking("burn") becomes false again.

The early return only works if adding a log restarts cooking. addLog already does, because it schedules burn whenever none is pending. The Log branch of addItem schedules only build, so food already on the bench would stay raw if the log came in by that route. I add a burn schedule to that branch, guarded by IsInvoking and by a check that something is waiting to be cooked. The guard keeps the one-item-per-burnLength rate and avoids a useless no-op call. The branch's comment changes to say that burn starts too.

restartFire needs the same treatment. With logs present, it currently shows the fire and schedules build without any IsInvoking check. I leave that build line exactly as it is. I only add a burn schedule behind it, and this one is guarded both by IsInvoking("burn") and by there being raw meat or bottles. restartFire may be called while a burn is already pending, so the guard is needed here in a way it is not for the existing build line, and I would rather not copy that pattern. The comment above the branch gets rewritten to cover the new schedule. The branch with no logs, which only switches the fire off, stays the same.

Both burn and the two schedulers have to ask "is anything left to cook", so I put that question in one small private helper that returns true when rawMeat or bottles is above zero. A private helper leaves the public surface alone. The menu script calls addAll, addLog and TakeAll, and the level setup only assigns fire on the component it adds. None of that changes.

I considered a separate public cooking interval so meat could cook faster than ore smelts. Every existing burn schedule already uses burnLength, though, and adding a second timing knob means touching those call sites without a clear need. That can come later if play shows it is wanted. I also considered burning logs into charcoal as part of the same step, since TakeAll returns charcoal. But logs are the fire's fuel and the only signal restartFire uses. Eating them here would start putting the fire out under the running build chain, and that is a larger behaviour change than this task asks for.

Take a bench holding rawMeat 2, bottles 1 and logs 1, where the last item added triggered a burn schedule. Under the present lines, the burn timer fires after 40 seconds with the default burnLength, nothing is called, and TakeAll would hand back 2 raw meat and 1 bottle, with 0 cooked meat and 0 clean water. Under the new lines, the first call leaves rawMeat 1 and cookedMeat 1 and reschedules. The second leaves rawMeat 0 and cookedMeat 2. The third turns the bottle into cleanWater 1. After that the helper reports nothing left and the chain stops. TakeAll then returns 2 cooked meat and 1 clean water.

Now take rawMeat 1 with logs 0, added through addItem("RawMeat"). The burn schedule is made just as before. When it fires, the new method sees no logs and returns, so the meat stays raw and no new timer is set. If the player then adds a log with addLog, the IsInvoking check passes and a fresh burn is scheduled. One burnLength later the meat is cooked. The same thing happens through addItem("Log"), now that it schedules burn as well.

There are edge cases around how the chains overlap. build and burn are separate invoke chains with different method names, so their IsInvoking checks do not interfere, and a bench full of ore and meat smelts and cooks at the same time. When burn reschedules itself inside its own call, it does so without an IsInvoking check, as build does, so an outside scheduler cannot add a second chain while the first is between steps. If the logs count somehow drops to zero while a burn is pending, the next call just stops and waits for a log. TakeAll removing the raw meat mid-chain is also safe: the next call finds nothing to cook and ends the chain.

The header comment describes only the ore process and says restartFire resumes "the process". That becomes false once there are two processes. I rewrite its closing sentences to describe the cooking step, its need for at least one log, and restartFire resuming both. The TakeAll summary is already right once cooked meat and clean water can exist, so it stays.

A test should pin down the order: meat before bottles, one item per call, and cookedMeat and cleanWater rising by exactly one each step. It should also check that burn with no logs changes nothing and schedules nothing. Adding a log through either addLog or addItem("Log") with food waiting should lead to a burn being pending. restartFire with logs and food should schedule a burn only when none is pending. Finally, the build chain should keep behaving exactly as before with respect to ore and ingots.

@@ -2,8 +2,10 @@
  * Runs a timed ore-to-ingot process for the workbench, holding its own Inventory and using the
  * player's InventoryScript that Start finds. addAll, or adding a log, moves goods from the player
  * and schedules build. build then consumes two ore for one ingot every burnLength seconds, trying
- * iron, then silver, then gold, and rescheduling itself until no type has two left. restartFire
- * resumes the process only if logs remain. TakeAll hands the results back.
+ * iron, then silver, then gold, and rescheduling itself until no type has two left. Alongside it,
+ * burn cooks one raw meat into cooked meat, or else boils one bottle into clean water, every
+ * burnLength seconds while the bench holds at least one log. restartFire resumes both processes
+ * only if logs remain. TakeAll hands the results back.
  */
 using UnityEngine;
 
@@ -100,13 +102,47 @@
 		}
 	}
 	
+	public void burn()
+	{
+		// Cooking needs a lit fire: with no logs on the bench nothing cooks and the chain stops
+		// until a log is added or the fire is restarted.
+		if (inventory.logs < 1)
+			return;
+		
+		// Example: rawMeat 1 and bottles 1 give a cooked meat first, then a clean water on the
+		// next call, each burnLength seconds apart.
+		if (inventory.rawMeat > 0)
+		{
+			soundBank.PlaySoundWithTag ("Build", false);
+			inventory.rawMeat--;
+			inventory.cookedMeat++;
+		}
+		else if (inventory.bottles > 0)
+		{
+			soundBank.PlaySoundWithTag ("Build", false);
+			inventory.bottles--;
+			inventory.cleanWater++;
+		}
+		
+		if (hasCookables())
+			Invoke("burn", burnLength);
+	}
+	
+	private bool hasCookables()
+	{
+		return inventory.rawMeat > 0 || inventory.bottles > 0;
+	}
+	
 	public void restartFire()
 	{
-		// With logs present, the fire shows and build is scheduled without an IsInvoking check.
+		// With logs present, the fire shows and build is scheduled without an IsInvoking check;
+		// burn is scheduled too if anything waits to be cooked and no burn is pending.
 		// With none, the fire is simply switched off.
 		if (inventory.logs > 0)
 		{
 			fire.SetActive(true);
+			if (hasCookables() && !IsInvoking("burn"))
+				Invoke("burn", burnLength);
 			Invoke("build", burnLength);	
 		}
 		else
@@ -125,8 +161,11 @@
 				return;	
 			playerScript.inventory.logs--;
 			inventory.logs++;
-			// The fire turns on with the first log, and build starts if it is not already pending.
+			// The fire turns on with the first log. Cooking starts if anything waits to be cooked,
+			// and build starts too, each only if it is not already pending.
 			fire.SetActive(true);
+			if (hasCookables() && !IsInvoking("burn"))
+				Invoke("burn", burnLength);
 			if (!IsInvoking("build"))
 				Invoke("build", burnLength);
 
